A single bad whole number in attribute text, such as an empty list entry or a value too large for an int, currently throws and can stop a table from loading. Such a value should be reported and read as 0, with the other list entries keeping their positions.

Integer attributes have two ways to blow up. Str2Int checks the text against a pattern of digits with an optional minus sign, logs "format error: int" and returns 0 when it does not match. The pattern says nothing about size, though, so a long run of digits passes it and reaches Convert.ToInt32, which throws. Str2IntArray has no check on its pieces, so one empty or non-numeric piece throws out of the loop and the whole list is lost. HeroDesc reads its obtain attribute this way, so one stray separator there probably aborts more than that field.

Take "3000000000" in Str2Int: today it matches the pattern and ends in an OverflowException; with int.TryParse added to the same condition it takes the existing warning branch and returns 0. Take "1||2" in Str2IntArray: today the second piece is empty and raises FormatException; afterwards the result is [1, 0, 2] with one error logged that contains the full text. I keep the slot rather than skip the piece, because dropping it would shift later entries and callers may index by position.

The obvious alternative is to have Str2IntArray call Str2Int for each piece. I avoid that because the pattern is stricter than Convert.ToInt32: " 5" or "+5" inside a list parses today and would turn into 0 with only a warning. int.TryParse accepts the same integer text as the present conversion, so every list that loads now gives the same numbers. In Str2Int the pattern stays in front, so text it rejects today is still rejected.

The cost is that bad data no longer stops loudly, which is why both paths log. Whether any caller relies on catching the exception still has to be checked, though it seems unlikely. The comments on both methods describe the throwing behaviour and have to change too. Tests should pin "3000000000", "1||2", a list with an oversized piece, and "3| 5|-1" still giving [3, 5, -1].

@@ -20,8 +20,7 @@
 {
 	/// <summary>
 	/// Only an optional minus sign followed by digits passes, so "+5", " 5" and "1.0" return 0 with
-	/// a warning, while "3000000000" passes the pattern and throws OverflowException from
-	/// Convert.ToInt32.
+	/// a warning, and so does "3000000000", which passes the pattern but does not fit an int.
 	/// </summary>
 	public static int Str2Int(string str)
 	{
@@ -30,17 +29,19 @@
 			Debuger.LogError("Error: Str2Int@ string is null...");
 			return 0;
 		}
-		if (!Regex.IsMatch(str, "^-?\\d+$"))
+		int result;
+		if (!Regex.IsMatch(str, "^-?\\d+$") || !int.TryParse(str, out result))
 		{
 			Debuger.LogWarning("format error: int");
 			return 0;
 		}
-		return Convert.ToInt32(str);
-	}
-
-	/// <summary>
-	/// Splits on '|' and converts each piece with Convert.ToInt32 rather than Str2Int, so "3|5|-1"
-	/// gives [3, 5, -1] but an empty piece as in "1||2" throws FormatException.
+		return result;
+	}
+
+	/// <summary>
+	/// Splits on '|' and parses each piece with int.TryParse rather than Str2Int, so "3| 5|-1"
+	/// gives [3, 5, -1]; a piece that is not a valid int, as in "1||2", is reported and keeps its
+	/// slot as 0.
 	/// </summary>
 	public static int[] Str2IntArray(string str)
 	{
@@ -61,7 +62,10 @@
 		int[] result = new int[parts.Length];
 		for (int i = 0; i < parts.Length; i++)
 		{
-			result[i] = Convert.ToInt32(parts[i]);
+			if (!int.TryParse(parts[i], out result[i]))
+			{
+				Debuger.LogError("Error: " + str + " Str2IntArray@ string format is error");
+			}
 		}
 		return result;
 	}
